Every property of the imported file detail row keeps its state in a hand-declared backing field that does nothing but feed its own getter and setter. The summaries also sit on those private fields, so the public FileInfo, UltraQuantity and CharmQuantity carry no documentation. Please remove this repetition and have the summaries describe the public properties, with property names, column mapping, defaults and change tracking unchanged.

Each of the eight properties here is spelled out three times: a private field, a getter that returns it, and a setter that passes it by ref to SetPropertyValue. No accessor does anything else with its field, so the fields carry no logic. They do cause one real fault. The three summary comments stand directly above _fileInfo, _ultraQuantity and _charmQuantity, so the compiler attaches them to private members. Someone hovering over CharmQuantity never learns that it stays 0 until assigned, and the association warning is just as hidden on FileInfo.

XPO's persistent base class already offers storage keyed by property name, through GetPropertyValue<T>(name) and the SetPropertyValue overload that takes only a name and a value. Using that pair lets me drop all eight fields, and each summary then falls on the property it describes. I considered a private helper that takes the caller's name, but it would only shorten the setters and would leave the fields and the misplaced comments alone. Moving the comments by themselves would fix the documentation but keep the repetition. I convert FileInfo along with the scalar properties, because one class with two storage styles would be harder to read than either style alone.

Take a new row where UltraQuantity is set to 5. Today the setter hands _ultraQuantity, holding 0, to SetPropertyValue, which stores 5 in the field, and the getter returns 5. Afterwards the setter passes "UltraQuantity" and 5, the value is kept under that name, and GetPropertyValue<int> returns 5. If CharmQuantity is never assigned, today's getter returns the field's default of 0; the new one returns the default of int, also 0. An unassigned Comments is null either way, and Errored is false.

The names passed are still nameof of the property itself, so a rename keeps following through. On FileInfo the Persistent("ultraFileInfoId") and Association("Details") attributes stay as they are, so the column and the pairing do not move. The getter type arguments must match the property types exactly, since a stored value is read back as that type. AddImportedDetail constructs the row with a Session and probably fills it through these public setters, which keep their signatures. The price is a lookup by name, and probably boxing for the numeric and boolean values, on each access. For rows that hold one line of an import I accept that, though a very large import is worth a quick check.

A test should create a detail in a session, check the unassigned defaults, assign every property, save, and reload in a second session to compare the values. It should also assign FileInfo and confirm that the row turns up in the parent's Details. I would add a check that setting CharmQuantity to 0 on a fresh row raises no change notification, because that is where name-keyed storage could most easily differ from a field that already holds 0.

@@ -20,70 +20,61 @@
         /// This reference and UltraImportFileInfo.Details must keep the same association name
         /// "Details"; renaming one side breaks the pairing.
         /// </summary>
-        UltraImportFileInfo _fileInfo;
         [Persistent("ultraFileInfoId")]
         [Association("Details")]
         public UltraImportFileInfo FileInfo
         {
-            get => _fileInfo;
-            set => SetPropertyValue<UltraImportFileInfo>(nameof(FileInfo), ref _fileInfo, value);
+            get => GetPropertyValue<UltraImportFileInfo>(nameof(FileInfo));
+            set => SetPropertyValue(nameof(FileInfo), value);
         }
 
-        string _ixmezoStyleNumber;
         public string IxmezoStyleNumber
         {
-            get => _ixmezoStyleNumber;
-            set => SetPropertyValue(nameof(IxmezoStyleNumber), ref _ixmezoStyleNumber, value);
+            get => GetPropertyValue<string>(nameof(IxmezoStyleNumber));
+            set => SetPropertyValue(nameof(IxmezoStyleNumber), value);
         }
         
-        string _ultraItemNumber;
         public string UltraItemNumber
         {
-            get => _ultraItemNumber;
-            set => SetPropertyValue(nameof(UltraItemNumber), ref _ultraItemNumber, value);
+            get => GetPropertyValue<string>(nameof(UltraItemNumber));
+            set => SetPropertyValue(nameof(UltraItemNumber), value);
         }
 
-        decimal _ultraPrice;
         public decimal UltraPrice
         {
-            get => _ultraPrice;
-            set => SetPropertyValue(nameof(UltraPrice), ref _ultraPrice, value);
+            get => GetPropertyValue<decimal>(nameof(UltraPrice));
+            set => SetPropertyValue(nameof(UltraPrice), value);
         }
 
         /// <summary>
         /// UltraQuantity holds the quantity read from the file; CharmQuantity is a separate field,
         /// so the two can differ.
         /// </summary>
-        int _ultraQuantity;
         public int UltraQuantity
         {
-            get => _ultraQuantity;
-            set => SetPropertyValue(nameof(UltraQuantity), ref _ultraQuantity, value);
+            get => GetPropertyValue<int>(nameof(UltraQuantity));
+            set => SetPropertyValue(nameof(UltraQuantity), value);
         }
 
-        bool _errored;
         public bool Errored
         {
-            get => _errored;
-            set => SetPropertyValue(nameof(Errored), ref _errored, value);
+            get => GetPropertyValue<bool>(nameof(Errored));
+            set => SetPropertyValue(nameof(Errored), value);
         }
-
-        private string _comments;
         
         public string Comments
         {
-            get => _comments;
-            set => SetPropertyValue(nameof(Comments), ref _comments, value);
+            get => GetPropertyValue<string>(nameof(Comments));
+            set => SetPropertyValue(nameof(Comments), value);
         }
 
         /// <summary>
         /// AddImportedDetail does not set this, so it stays 0 until assigned afterwards.
         /// </summary>
-        private int _charmQuantity;
         public int CharmQuantity
         {
-            get => _charmQuantity;
-            set => SetPropertyValue(nameof(CharmQuantity), ref _charmQuantity, value);
+            get => GetPropertyValue<int>(nameof(CharmQuantity));
+            set => SetPropertyValue(nameof(CharmQuantity), value);
         }
 
 
